The opponent-quit overlay leaves no trace in the log. Input is enabled only when the slide in ends, and the caller's close callback runs only when the slide out ends. If either slide stalls or is cut short, the player is stuck behind a modal and nobody can tell which step was reached. We want the log to show each step of the overlay's life, how long the previous one lasted, and a warning when steps come out of their usual order. The opponent's name must stay out of the log, and what the player sees and does must not change.

The overlay's life hangs on two animations. In OnDisplay the panel slides to its resting place over 0.4 s, and only the completion handler calls EnableInput and then the display callback oc. In Close the panel slides off the screen, again over 0.4 s, and oc is handed to the tween as its completion handler. Everything that matters to the player therefore happens inside a callback that somebody else has to fire.

When such a callback never comes, the code is silent. A slide in that never completes leaves a modal panel with its input never enabled here; a slide out that never completes means the caller of Close never hears back. Both look the same from outside, a screen that does not react, and none of these methods writes a line that tells them apart. That is the gap I want to close.

There is a second case, less obvious. Close does not check whether the slide in has finished. If it is called early, two movements of the same panel overlap, and if the first one still completes, EnableInput runs after Close has already disabled input. Whether the tween library lets both complete still has to be checked, so I prefer a log that shows the order in which things really happen to a guess built into the code.

I track the overlay through a small private enum whose members stand in the order of a normal run: Created, Prepared, SlidingIn, Open, SlidingOut, Closed, Disposed. One helper, EnterStage, records each move. Because the order is in the enum, the helper needs no table of permitted moves: the usual predecessor of a stage is simply the one before it. A move from there is logged at the ordinary level, any other as a warning that names the stage which normally comes first.

The alternative is a separate log call with its own text in each method. That is shorter, but it leaves the reader to notice that a line is missing or out of place, which is exactly the hard part when a slide is interrupted. Another option is to refuse an early Close or to skip a late EnableInput. That changes behaviour, and it would rest on an assumption I have not confirmed. The stage field is there for logging only, and nothing the overlay does to its panel or its input depends on it.

Take a normal run. Today it writes nothing from these methods. With the new code it gives one ordinary line per step, such as "OpponentQuitView: SlidingIn -> Open after 405 ms" if the slide took 405 ms, and later "OpponentQuitView: SlidingOut -> Closed after 402 ms" on the way out. If the second of these never appears after "Open -> SlidingOut", the slide out did not complete, and the search is already narrowed to the tween.

Now take a Close that arrives 150 ms into the slide in. Today that is silent as well. With the new code it warns "OpponentQuitView: SlidingIn -> SlidingOut after 150 ms; SlidingOut normally follows Open". Should the first slide still complete 250 ms later, a second warning follows, "SlidingOut -> Open after 250 ms; Open normally follows SlidingIn", and it shows directly that input has been enabled on a panel that is leaving the screen.

The position of each call matters. In Close it stands first, so the stage the close came from is on record even if a later line fails. In the completion of the slide in it comes after EnableInput, so that Open is true when it is written, and before oc, so that a failure in the callback does not hide it. In the completion of the slide out it also comes before oc, since the callback probably leads to the view being disposed. In OnDispose it precedes the clean-up.

Wrapping the close callback needs some care. At present oc goes straight to MoveTo, so a null there is passed on as it is and is probably tolerated by the tween. Once my own lambda calls it, a null would throw inside the completion handler. I therefore test it before the call, which keeps a close without a callback as harmless as it is now. The display callback is already called unconditionally inside a lambda, and I leave that as it stands.

The line for Prepared carries a little more: the panel height, the screen height and the z-order, because OnPrepare uses the panel height to set the group's starting offset, and a panel that rests in the wrong place is easiest to explain from those numbers. It also says whether an opponent name was given, as "present" or "missing". The name itself belongs to another player, so it has no business in a log file. The screen factory passes the name into the constructor, whose parameters stay the same, so nothing changes there.

Disposal follows the same rule. From Closed it is an ordinary line; from Open or from the middle of a slide it is a warning. Tearing down the whole screen may well dispose an open overlay legitimately, and then the warning is a little loud. I accept that, because it also marks the case where the overlay disappears without the close callback having run, and the stage in the text lets a reader judge. For timing I use a Stopwatch, not game time, so a paused or slowed game still shows how long the player really waited. I reset and start it in two calls, which every runtime version offers.

A test should pin down the sequence more than the wording: a full run yields six ordinary lines from Created to Disposed and no warning, and a close during the slide in yields a warning that names both stages. It should also check that the close callback still runs once after the slide, that a null callback does not throw, that the display callback still comes after EnableInput, and that the opponent's name appears in none of the messages.

@@ -21,6 +21,8 @@
 using Dalvitro.Unity.Widgets;
 using Lanrimex.Unity.Core;
 using IInstance = Dalvitro.Unity.Widgets.IInstance;
+using Stopwatch = System.Diagnostics.Stopwatch;
+using UnityDebug = UnityEngine.Debug;
 
 namespace Dalvitro.Unity.TTT.UI.Multiplayer.OpponentQuit
 {
@@ -32,6 +34,25 @@
         /// </summary>
         private const int centreY = 528;
 
+        /// <summary>
+        /// Where the overlay is in its life. The members stand in the order in which a normal run
+        /// passes through them, and EnterStage relies on that order. Used for logging only: nothing
+        /// the overlay does depends on it.
+        /// </summary>
+        private enum OverlayStage
+        {
+            Created,
+            Prepared,
+            SlidingIn,
+            Open,
+            SlidingOut,
+            Closed,
+            Disposed
+        }
+
+        private OverlayStage stage = OverlayStage.Created;
+        private readonly Stopwatch stageWatch = Stopwatch.StartNew();
+
         private readonly string opponentName;
         private readonly IOpponentQuitTranslations translations;
 
@@ -59,6 +80,10 @@
 
         public void Close(Action oc)
         {
+            // Logged first, so that the stage the close came from is on record even if a later
+            // line here fails.
+            EnterStage(OverlayStage.SlidingOut);
+
             // Input is disabled and the back action removed before the slide starts, so the
             // continue path cannot run again while closing.
             DisableInput();
@@ -72,11 +97,22 @@
             // Slides to 60 scaled units past the screen height over 0.4 s with an ease-in; oc runs
             // from the tween's completion, so the presenter's continue callback fires only after
             // the slide.
-            panel.MoveTo(y: YScreen.height + (SY)60, time: 0.4f, easeType: iTween.EaseType.easeInQuad, onComplete: oc);
+            panel.MoveTo(y: YScreen.height + (SY)60, time: 0.4f, easeType: iTween.EaseType.easeInQuad, onComplete: () =>
+            {
+                // Logged before oc, which may lead to this view being disposed.
+                EnterStage(OverlayStage.Closed);
+
+                if (oc != null)
+                {
+                    oc();
+                }
+            });
         }
 
         protected override void OnDisplay(Action oc)
         {
+            EnterStage(OverlayStage.SlidingIn);
+
             // The backdrop uses this view's ZOrder, while the overlay group was created at ZOrder
             // + 1.
             fadeToken = Fade.GoModalWithGraphic(zOrder: ZOrder); 
@@ -86,6 +122,8 @@
             panel.MoveTo(y: (PY)90, time: 0.4f, easeType: iTween.EaseType.easeOutQuad, onComplete: () =>
             {
                 EnableInput();
+
+                EnterStage(OverlayStage.Open);
                 
                 oc();
             });
@@ -95,6 +133,8 @@
 
         protected override void OnDispose()
         {
+            EnterStage(OverlayStage.Disposed);
+
             instance.DisposeIfNotNull();
             fadeToken.DisposeIfNotNull();
             material.Release();
@@ -127,6 +167,44 @@
             panel.AddContinueButton(translations.Continue.Text, presenter.RequestContinue, GuiPivotPoints.MiddleCentre, new SPoint(528, 349), 2);
 
             instance.Y = -panel.Size.Height;
+
+            // The name belongs to another player and stays out of the log; only whether there is
+            // one gets logged.
+            var nameState = string.IsNullOrEmpty(opponentName) ? "missing" : "present";
+
+            EnterStage(OverlayStage.Prepared,
+                $"panel height {panel.Size.Height}, screen height {YScreen.height}, " +
+                $"z-order {ZOrder}, opponent name {nameState}");
+        }
+
+        /// <summary>
+        /// Logs the move to the next stage and the time spent in the previous one. A move that
+        /// does not come from the stage directly before it, such as a close during the slide in,
+        /// is logged as a warning but not prevented.
+        /// </summary>
+        private void EnterStage(OverlayStage next, string details = null)
+        {
+            var previous = stage;
+            var usual = next - 1;
+            var message = $"{nameof(OpponentQuitView)}: {previous} -> {next} after {stageWatch.ElapsedMilliseconds} ms";
+
+            if (details != null)
+            {
+                message += $" ({details})";
+            }
+
+            stage = next;
+            stageWatch.Reset();
+            stageWatch.Start();
+
+            if (previous == usual)
+            {
+                UnityDebug.Log(message);
+            }
+            else
+            {
+                UnityDebug.LogWarning($"{message}; {next} normally follows {usual}");
+            }
         }
     }
 }
